An entry with a duration can only say whether it has any part in a given log interval. An entry that runs for hours and reaches a few minutes into the interval gets the same yes as one that lies wholly inside it, so anyone who evaluates an interval must work out the difference by hand from the entry's start and end.

An entry should be able to tell how much of its duration falls inside an interval, whether it lies there completely, and whether it is there for at least a required time. The existing overlap check must keep its answers.

A timed entry covers the span from TimeStamp to End, where End is TimeStamp plus Duration. The only question it answers about an interval is IsPartiallyInLogInterval, which builds a DateTimeRoi from the given start and duration and asks RegionOfInterest whether it has parts in it. The result is a bool, so the size of the overlap is lost at the point where both spans are known.

That matters for this entry type in particular. A single instant is either in an interval or not, but a span can stick out on either side or on both. Anyone who wants to total up time per interval, or ignore entries that barely reach in, has to take TimeStamp and End and clip them again. DataLogs already does similar arithmetic by hand when it merges entries, picking the later End and subtracting the merged start, so span calculations do tend to spread to callers. I want the clipping to live with the entry.

The core is GetDurationInLogInterval. It takes the later of the two starts and the earlier of the two ends, and returns the difference when the end is after the start, otherwise TimeSpan.Zero. A disjoint interval therefore never yields a negative length. The parameters are the same start and duration that the overlap check takes, so whoever calls one can call the other with the values at hand.

On top of that I add IsInLogIntervalForAtLeast, which requires the existing check to pass and the clipped length to reach minimumOverlap. Keeping the existing check in the condition is deliberate. How HasPartsInRegion treats spans that only touch at a boundary is decided in DateTimeRoi, and I do not want a second opinion on that here. With a minimum of zero the new method gives exactly what IsPartiallyInLogInterval gives, because the clipped length is never below zero. A negative minimum behaves the same way.

IsCompletelyInLogInterval compares the bounds directly: TimeStamp not before the interval's start, End not after its end. Comparing the clipped length with Duration looks shorter, but it goes wrong for an entry of zero length. Its clipped length is zero for every interval, which equals its Duration, so it would count as complete even in an interval on another day. The bounds comparison avoids that, and an entry that exactly fills the interval counts as complete.

Take an entry that starts at 08:00 and lasts ten hours, so End is 18:00, and an interval from 17:55 lasting one hour. Today the only answer is the one from HasPartsInRegion, which should be true, and nothing says that five minutes are meant. With the new methods the clipped start is 17:55 and the clipped end 18:00, so the duration in the interval is five minutes. Asking for at least ten minutes gives false, and the completeness check gives false because 08:00 is before 17:55. For an entry at 08:00 lasting thirty minutes and an interval from 07:00 lasting two hours, the overlap check should again say true, while the new answers are thirty minutes and complete.

I considered returning a clipped entry or a clipped DateTimeRoi instead of a TimeSpan. A clipped entry would look like a real logged one with a different start and duration, which could easily slip into a list of actual entries. A clipped region needs some value for the case without overlap, and that choice would be awkward for callers. A length has a natural zero. I also leave the signature and body of IsPartiallyInLogInterval alone: LogEntry passes the compared entry's Duration into it, and that path must keep its result.

One limit remains. Adding the interval's duration to its start throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue, just as End does for an extreme Duration. Clamping would hide a nonsensical interval, so I leave that. The comments on the type, on End and on the overlap check need to point to the new questions, since the plain check is where a reader looks first.

Tests should pin down an entry reaching in from the left, one reaching out to the right, one covering the whole interval, where the result is the interval's own length, and a disjoint one that gives zero. For the minimum, the case where the overlap equals it exactly should pass and one tick more should fail. A zero-length entry should be complete inside an interval and not complete outside it, and a minimum of zero should agree with IsPartiallyInLogInterval, including for spans that only touch.

@@ -1,7 +1,7 @@
 /*
  * Extends the base log entry with a duration, so an entry spans the interval from TimeStamp to End
- * instead of a single instant. Overlap checks use that span, and equality and hashing add the
- * duration to the base fields.
+ * instead of a single instant. Overlap checks use that span and can also tell how much of it lies
+ * inside an interval. Equality and hashing add the duration to the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// <summary>
     ///     This class represents exactly one logged point of an <see cref="DeviceLogs.Discontinuous.LogFileFormat.EventGroupFile" />.
     /// </summary>
+    /// <remarks>
+    ///     The span of an entry can stick out of a log interval, so besides the plain overlap check
+    ///     the entry reports which part of its duration lies inside.
+    /// </remarks>
     internal sealed class TimeLogEntry : LogEntry
     {
         private TimeSpan _duration;
@@ -25,17 +29,55 @@
             _duration = duration;
         }
 
+        /// <summary>
+        /// The end of the whole entry, even if a log interval stops earlier. For the part inside an
+        /// interval see <see cref="GetDurationInLogInterval" />.
+        /// </summary>
         public DateTime End => TimeStamp + Duration;
 
         public DateTimeRoi RegionOfInterest => new DateTimeRoi(TimeStamp, Duration);
 
         /// <summary>
         /// Overrides the base check, which builds a zero-length span at TimeStamp, so an entry
-        /// overlapping only the middle of its duration still counts.
+        /// overlapping only the middle of its duration still counts. To demand a certain length of
+        /// overlap, use <see cref="IsInLogIntervalForAtLeast" />.
         /// </summary>
         public override bool IsPartiallyInLogInterval(DateTime start, TimeSpan duration)
         {
             return RegionOfInterest.HasPartsInRegion(new DateTimeRoi(start, duration));
+        }
+
+        /// <summary>
+        /// Returns how much of the duration lies inside the given interval, or
+        /// <see cref="TimeSpan.Zero" /> if the entry is outside of it.
+        /// </summary>
+        public TimeSpan GetDurationInLogInterval(DateTime start, TimeSpan duration)
+        {
+            var intervalEnd = start + duration;
+            var overlapStart = TimeStamp > start ? TimeStamp : start;
+            var overlapEnd = End < intervalEnd ? End : intervalEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether the entry overlaps the given interval for at least the given time. With a
+        /// minimum of zero the result is that of the plain overlap check.
+        /// </summary>
+        public bool IsInLogIntervalForAtLeast(DateTime start, TimeSpan duration, TimeSpan minimumOverlap)
+        {
+            return IsPartiallyInLogInterval(start, duration)
+                && GetDurationInLogInterval(start, duration) >= minimumOverlap;
+        }
+
+        /// <summary>
+        /// Checks whether the entry neither starts before nor ends after the given interval.
+        /// </summary>
+        public bool IsCompletelyInLogInterval(DateTime start, TimeSpan duration)
+        {
+            // Compares the bounds, because an entry without length has the same (zero) duration
+            // inside and outside of the interval.
+            return TimeStamp >= start && End <= start + duration;
         }
 
         #region Equals/GetHashCode/ToString methods
